When no nature-of-credit configuration matches a COFINS movement, the C505 line is still written using a default configuration, and nothing reveals it. A missing or mistyped configuration therefore goes unnoticed until someone questions NAT_BC_CRD. Please emit a trace warning that identifies the unmatched combination, without repeating it for every movement of the same record. The generated lines must stay as they are.

The grouping key in `Append` looks up a configuration by comparing five values: CST, CFOP, Utilizacao, AliqPis and AliqCofins. When `FirstOrDefault` finds nothing, the `??` operand builds a new `NaturezaTipoCreditoConfig` and the key takes its `ObterPrimeiroBaseCalculoCredito()` result. The comment above the query admits this fallback, but at run time it leaves no trace. A misconfigured rate and a deliberate default look alike, and with five conditions it is hard to guess which one failed. A useful message has to carry all five values, including the PIS rate, which is compared in the lookup but is not part of the group key.

That last point decides where the warning belongs. Inside the `foreach` over groups the key shows neither that the fallback was used nor which PIS rate missed, so I would have to go back through each group's movements and repeat the lookup. The right side of `??` runs exactly when the lookup returns null, so I replace the bare constructor there with a small helper that reports and then returns the same freshly built default. The lookup and the rest of the key stay untouched, and so does what reaches the output fields. The helper takes its values as `object` because it only formats them, which avoids tying it to the movement's property types.

The selector runs for every movement, so a naive warning would flood the log. I keep a set of combinations already reported, local to each `Append` call, and warn only when a combination is new. A field would silence repeats over the object's whole life, which could hide the problem on a later run if the instance is reused; the cost of a local set is that the same combination can appear again for another parent record. I use `Trace` from the standard library, so the constructor needs no logger and `new RegistroC505(_storeContrib)` in RegistroC010 keeps compiling.

Take two movements with CST 50, CFOP 1102, Utilizacao X, PIS rate 1.65 and COFINS rate 7.6, and a store whose only similar entry has PIS rate 0.65. Under the present lines both silently take the default nature. Under the new lines they take the same nature, and one warning gives CST=50, CFOP=1102, Utilizacao='X', AliqPis=1.65, AliqCofins=7.6. If the entry has 1.65 instead, the helper is never called and nothing is traced.

Formatting uses the invariant culture so rates read the same on every machine, and Utilizacao is quoted so an empty value or stray blank shows. Repeats are recognised by the formatted text, so if the rates are decimals, as they probably are, 7.6 and 7.60 may warn separately; I accept that. A test should attach a trace listener and pin one warning for two identical unmatched movements, two for movements differing only in PIS rate, none for a match, and unchanged C505 text in each case.

@@ -4,6 +4,9 @@
  * nature looked up in the store. Each group's item, base and COFINS values are summed into the
  * reused field objects, and each group is written as a single line.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -48,14 +51,16 @@
 
             // AliqPIS is not part of the key. Movements that differ only in PIS rate merge unless
             // the lookup, which does compare AliqPIS, gives them different natures. If no
-            // configuration matches, a freshly built default config provides the base.
+            // configuration matches, a freshly built default config provides the base and a trace
+            // warning names the combination, once per combination in each call.
+            var combinacoesAvisadas = new HashSet<string>();
             var pegaValueObject = movimentos.GroupBy(c => new {
                 CstCofins = c.CstCOFINS,
                 c.CFOP,
                 c.AccountCode,
                 naturezaBaseCredito = (_storeContrib.ConfiguracoesNaturezaTipoCredito
                         .FirstOrDefault(x => x.Cst == c.CstCOFINS && x.Cfop == c.CFOP && x.Utilizacao.ToString() == c.Utilizacao && x.AliqPis == c.AliqPIS && x.AliqCofins == c.AliqCOFINS)
-                        ?? new GaldeZa.DI.PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig())
+                        ?? AvisarEUsarConfigPadrao(combinacoesAvisadas, c.CstCOFINS, c.CFOP, c.Utilizacao, c.AliqPIS, c.AliqCOFINS))
                     .ObterPrimeiroBaseCalculoCredito(),
                 c.AliqCOFINS
             });
@@ -75,5 +80,22 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Warns that no nature-of-credit configuration matches the given values, unless the same
+        /// combination is already in combinacoesAvisadas, and returns the default config.
+        /// </summary>
+        private static GaldeZa.DI.PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig AvisarEUsarConfigPadrao(
+            HashSet<string> combinacoesAvisadas, object cst, object cfop, object utilizacao, object aliqPis, object aliqCofins) {
+            var combinacao = string.Format(CultureInfo.InvariantCulture,
+                "CST={0}, CFOP={1}, Utilizacao='{2}', AliqPis={3}, AliqCofins={4}",
+                cst, cfop, utilizacao, aliqPis, aliqCofins);
+
+            if (combinacoesAvisadas.Add(combinacao)) {
+                Trace.TraceWarning("C505: nenhuma NaturezaTipoCreditoConfig para {0}; NAT_BC_CRD vem da config default.", combinacao);
+            }
+
+            return new GaldeZa.DI.PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig();
+        }
     }
 }
